Answering a "createnewplayercombatsession" request means building the response from loose arguments: the server has to pass the user guid, hero id and race again by hand, and nothing ties the result back to the request it answers. A slip there sends the client a session for the wrong hero or race. The client has the same problem in reverse: it gets a response but has no simple way to check that it matches the request it sent. I want a response to be buildable straight from the request, and a way to check that a response answers a given request. The wire format must not change.

Today the class has two factories. `createRequestPDU` writes a heroid and the race's integer value. `createResponsePDU` takes a user guid, error code, message, combat id, hero id, race, ip and port, and writes all of them into the params. The game server answers a request by wrapping the incoming PDU, reading `HeroId` and `RaceId`, and calling `createResponsePDU` with `pdu.UserGuid` and the fields it wants echoed. Every echoed value is retyped at the call site, so the factory cannot confirm that the hero and race in the response came from the request. On the client, the handler reads `HeroId`, `CombatId`, `Ip` and `Port` from the response, and nothing in the class checks that the response belongs to the request that was sent.

The gap is that the class knows the relationship between request and response but exposes only the raw pieces. I want two additions, one for each side of the exchange.

The first is an overload of `createResponsePDU` that takes the request itself, plus the error code, message, combat id, ip and port. It copies the user guid, hero id and race from the request and delegates to the existing overload. The body is therefore byte for byte what the current factory produces. A request with heroid 42 and a race whose value is 2, answered with combat id "c1", still yields "<combatid>c1</combatid><heroid>42</heroid><raceid>2</raceid><ip>…</ip><port>…</port>". The only difference is that the 42 and the 2 can no longer be mistyped. `UserGuid` is probably a public member of `PDU`, since the server already reads it from a plain PDU, so the overload can read it from the request the same way.

I delegate instead of building a second body string so that the escaping of combatid and ip and the plain-number port stay in one place. I also keep the existing overload exactly as it is, because the server calls it with explicit arguments, and those calls must keep compiling and producing the same XML.

The overload has to reject a response passed in place of a request. A null argument gets an `ArgumentNullException`. An argument whose `IsResponse` is true gets an `ArgumentException`, because answering a response is a programming error, not something to paper over. Both checks run before any field is read, so a bad argument never builds a half-formed PDU.

The second addition is an `IsResponseTo` method on the response. It returns true only when this PDU is a response, the argument is a non-null request, and both `HeroId` and `RaceId` are equal. I choose a boolean instead of throwing because the client is most likely to use it as a filter: when the answer doesn't match, it ignores the answer or logs it, and a mismatch is not a bug in the caller. Checking `isResponse` also means that calling it on a request returns false instead of matching on the hero and race, which a request carries too. Comparing only hero and race matches what the body echoes. The combat id, ip and port are new in the response, so there is nothing in the request to compare them with.

As an example, a response carrying heroid 42 and raceid 2 gives true against a request for hero 42 with race value 2. It gives false against a request for hero 43, or for hero 42 with race value 1. A race value that `HeroRace` does not define still compares as a bare enum number, just as `RaceId` returns it today, so a response and a request with the same unknown number still match each other consistently.

The file's header comment describes only the exchange, the two original factories, the constructors and the read properties, so it needs a sentence about building a response from its request and about the matching check. The existing comments on the escaping and on the `isResponse` guard stay true and need no change.

A test should build a request for hero 42 with some race. It should answer it through the new overload and confirm that `HeroId`, `RaceId`, `CombatId`, `Ip` and `Port` read back as given, and that `ToString` equals the result of the old overload called with the same values. It should check that `IsResponseTo` is true for that request and false for a request with a different hero or race. Finally, it should check that passing a response into the new overload throws `ArgumentException`, and that calling `IsResponseTo` on a request returns false.

@@ -5,6 +5,10 @@
  * the result in this class, whose constructors refuse any other action. HeroId and RaceId can be
  * read in both directions. CombatId, Ip and Port are response-only and throw on requests, which
  * callers can test with IsResponse.
+ *
+ * A response can also be built straight from the request it answers, copying the user, hero and
+ * race so they cannot drift, and IsResponseTo tells whether a response names the same hero and
+ * race as a given request. Neither changes the XML that goes on the wire.
  */
 using System;
 using System.Xml;
@@ -65,6 +69,17 @@
             string bodyparams = "<combatid>" + SecurityElement.Escape(combatid) + "</combatid><heroid>" + heroid + "</heroid><raceid>" + ((int)raceid) + "</raceid><ip>" + SecurityElement.Escape(ip) + "</ip><port>" + port + "</port>";
             PDU pdu = PDU.createResponsePDU(userGuid, "createnewplayercombatsession", ret, retmsg, bodyparams);
             return new CreateNewPlayerCombatSessionPdu(pdu);
+        }
+
+        public static CreateNewPlayerCombatSessionPdu createResponsePDU(CreateNewPlayerCombatSessionPdu request, ErrorCode ret, string retmsg, string combatid, string ip, int port)
+        {
+            // The user, hero and race are taken from the request so the response always names the
+            // session that was asked for; the body itself is built by the overload above.
+            if (request == null)
+                throw new ArgumentNullException("request");
+            if (request.IsResponse)
+                throw new ArgumentException("Can't answer a CreateNewPlayerCombatSession response", "request");
+            return createResponsePDU(request.UserGuid, ret, retmsg, combatid, request.HeroId, request.RaceId, ip, port);
         }
 
         public long HeroId
@@ -146,5 +161,14 @@
             }
         }
 
+        public bool IsResponseTo(CreateNewPlayerCombatSessionPdu request)
+        {
+            // Only a response can answer, and only a request can be answered; anything else never
+            // matches, so the response-only fields are never read on a request.
+            if (request == null || request.IsResponse || !isResponse)
+                return false;
+            return HeroId == request.HeroId && RaceId == request.RaceId;
+        }
+
     }
 }
